While monitors are being collected, each callback receives the monitor's rectangle and throws it away. Code that has just run the enumeration therefore cannot tell how large the whole desktop is, which monitor contains a point, or which monitor a window rectangle mostly covers, without fetching the geometry again. We want the enumerator object to answer those three questions for the monitors it has collected, with a clear "none" when no monitor matches. If the caller's list is emptied and filled again, answers must reflect the new run only. The list contents, numbering and existing construction must stay as they are.

OnMonitorEnum is handed four things and uses one. The handle goes into a new TMonitor, the number comes from Monitors.Count, the object is appended, and the method returns true. The rectangle in parameter a is ignored, and the summary above the method says so outright. That rectangle is the only geometry that passes through this class, and after the callback returns nothing here remembers it.

The effect is that the enumerator knows which monitors exist but nothing about where they are. Anyone who wants to place a window, or find the screen under the cursor, has to go back to the system for data that was already in hand. So the natural place to solve this is the callback itself, at the moment when handle and rectangle are known to belong together.

I see two ways of keeping the pairing. One is to write the rectangle onto TMonitor, but that type is defined elsewhere, and I only know the two fields this method sets, so I would be changing a shared type for the sake of one producer. The other is to hold the pairs inside the enumerator, next to Monitors. I prefer the second: it leaves the list and its items exactly as they are, and it keeps the geometry with the object that received it.

For storage I want a plain ordered list of monitor and rectangle pairs. A dictionary keyed by TMonitor would also hold the data, but it promises no order, and order matters here. Mirrored displays can report the same rectangle, and then a lookup needs a stable rule. With a list, the first monitor enumerated wins, which is easy to state and to test. Two parallel lists would work as well, but they could drift apart, so one list of KeyValuePair is the safer shape.

Three queries cover the need. GetDesktopBounds returns the smallest rectangle around everything collected. FindMonitorAt takes a point, and FindMonitorUnder takes a rectangle and picks the monitor with the largest overlap. I compute the bounds on demand rather than maintaining a running union in the callback. The number of monitors is tiny, and a running value would be one more piece of state to reset correctly.

Take two monitors side by side, the first at left 0, top 0, right 1920, bottom 1080, and the second at left 1920, top 0, right 3200, bottom 1024. Under the present code, an empty list ends up with two TMonitor objects numbered 0 and 1, and both rectangles are lost. Under the new code the list is the same, with the same numbers, and the desktop bounds come out as 0, 0, 3200, 1080. If the second monitor sits to the left of the first instead, from -1280 to 0, the left bound becomes -1280. That is why the union has to start from the first real rectangle and not from zeroes: a desktop whose rectangles all lie to the right of zero would otherwise be stretched back to the origin.

Edges decide whether the point lookup is right. Windows rectangles include the left and top edges and exclude the right and bottom ones. For the point 1920, 500 in that layout, the first monitor must say no, because x is not less than 1920, and the second must say yes. With inclusive comparisons on both sides the first monitor would claim a column of pixels it does not have. The point 2000, 1050 is a different case: it lies inside the desktop bounds but below the second monitor's bottom of 1024, so the answer is null. Being inside the bounds does not mean being on a monitor, and the comments should not suggest otherwise.

For the rectangle lookup, a window at left 1800, top 100, right 2200, bottom 400 overlaps the first monitor by 120 by 300, which is 36000, and the second by 280 by 300, which is 84000, so the second wins. An overlap only counts when both width and height are positive. Testing the product alone would be a bug, since a rectangle that misses a monitor both horizontally and vertically gives two negative numbers whose product is positive. An empty or inverted rectangle never yields a positive width and height, so it gets null. I do the subtraction in long so that extreme coordinates passed by a caller cannot wrap around.

I return null when nothing matches instead of falling back to the nearest or the first monitor. Which fallback is right depends on the caller: a window restored off-screen probably wants the primary monitor, while a hit test wants to know that it missed. A null leaves that decision where the knowledge is. For the bounds there is no null available, since TRect is passed around as a value, so before anything is collected the result is a rectangle of zeroes, and the comment should say so.

The awkward part is reuse. Monitors belongs to the caller, who can empty it and run the same delegate again, for instance after the display layout changes. If the pairs simply accumulated, the second run would mix old rectangles with new ones and a lookup could return a monitor that is no longer in the list. The callback already looks at the count, so I can use the same signal: when the list is empty at the start of a callback, a new collection is beginning and the earlier pairs are dropped. If the list is not empty, the new monitors are appended and the pairs grow with them, which matches what the list itself does.

Two limits remain, and I would rather document them than hide them. Monitors that were in the list before this object ran have no rectangle here, so the queries do not consider them. And between emptying the list and the next callback, the old pairs are still there. Checking list membership on every lookup would close that gap, but it adds a search to each query for a window in which the caller knows it has just cleared the list.

Coordinates depend on how the enumeration is started. Without a device context, Windows passes the monitor's full rectangle in virtual-screen coordinates. With one, the rectangle is clipped and relative to that context. The screen code passes IntPtr.Zero for every argument except the callback, so there the values are the full rectangles. That same code creates the enumerator inline and hands over only EnumCallback, so it keeps working as it does now, and it gains the queries only if it holds on to the object. The constructor signature and the delegate are untouched.

A test can drive OnMonitorEnum directly with made-up handles and rectangles, with no real display involved. It should pin the unchanged numbering and list count, the bounds for the side-by-side and negative-left layouts, the shared edge at 1920, the gap at 2000, 1050, the 36000 against 84000 overlap, and a window that misses every monitor diagonally. It should also check that identical rectangles give the first monitor, and that after clearing the list and calling once more only the latest rectangle counts.

@@ -3,9 +3,12 @@
  * OnMonitorEnum in a TMonitorEnumProc delegate held in EnumCallback. A caller can then pass
  * EnumCallback wherever that delegate type is expected, and this object keeps a reference to it.
  * Each callback creates a TMonitor with the given handle, numbers it by the list's current count
- * and appends it. The other members pass object operations to TObjectHelper.
+ * and appends it. It also keeps the rectangle that came with the handle, so a caller that holds on
+ * to this object can ask for the bounds of the whole desktop, or for the monitor at a point or
+ * under a rectangle. The remaining members pass object operations to TObjectHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -25,12 +28,14 @@
 		public MonitorEnumerator([In] TList a)
 		{
 			this.Monitors = a;
+			this.Areas = new List<KeyValuePair<TMonitor, TRect>>();
 			this.EnumCallback = new TMonitorEnumProc(this.OnMonitorEnum);
 		}
 
 		/// <summary>
-		/// Only hm is used: dc, the rectangle and Data are ignored. The method returns true on
-		/// every call.
+		/// Collects the monitor hm and remembers its rectangle; dc and Data are ignored. The
+		/// rectangle is in virtual-screen coordinates when the enumeration runs without a device
+		/// context. The method returns true on every call.
 		/// </summary>
 		public bool OnMonitorEnum([THandle] nint hm, [THandle] nint dc, [In] ref TRect a, [THandle] nint Data)
 		{
@@ -40,8 +45,77 @@
 			// when the list starts empty. If the list already holds 2 items, the first new monitor
 			// gets 2.
 			tMonitor.FMonitorNum = this.Monitors.Count;
+			if (this.Monitors.Count == 0)
+			{
+				// An empty list means a new collection, so rectangles of an earlier run are stale.
+				this.Areas.Clear();
+			}
 			this.Monitors.Add(tMonitor);
+			this.Areas.Add(new KeyValuePair<TMonitor, TRect>(tMonitor, a));
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle around all monitors collected by this object, or a
+		/// rectangle of zeroes if there are none. Parts of it may lie on no monitor.
+		/// </summary>
+		public TRect GetDesktopBounds()
+		{
+			TRect bounds = new TRect();
+			for (int i = 0; i < this.Areas.Count; i++)
+			{
+				TRect area = this.Areas[i].Value;
+				if (i == 0)
+				{
+					bounds = area;
+					continue;
+				}
+				bounds.Left = Math.Min(bounds.Left, area.Left);
+				bounds.Top = Math.Min(bounds.Top, area.Top);
+				bounds.Right = Math.Max(bounds.Right, area.Right);
+				bounds.Bottom = Math.Max(bounds.Bottom, area.Bottom);
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Returns the first collected monitor that contains the point, or null if none does. The
+		/// right and bottom edges do not belong to a monitor.
+		/// </summary>
+		public TMonitor FindMonitorAt(int x, int y)
+		{
+			foreach (KeyValuePair<TMonitor, TRect> entry in this.Areas)
+			{
+				TRect bounds = entry.Value;
+				if (x >= bounds.Left && x < bounds.Right && y >= bounds.Top && y < bounds.Bottom)
+				{
+					return entry.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the collected monitor that shares the largest area with the given rectangle, or
+		/// null if none overlaps it. On a tie the monitor collected first wins.
+		/// </summary>
+		public TMonitor FindMonitorUnder(TRect area)
+		{
+			TMonitor result = null;
+			long largest = 0;
+			foreach (KeyValuePair<TMonitor, TRect> entry in this.Areas)
+			{
+				TRect bounds = entry.Value;
+				long width = (long)Math.Min(bounds.Right, area.Right) - Math.Max(bounds.Left, area.Left);
+				long height = (long)Math.Min(bounds.Bottom, area.Bottom) - Math.Max(bounds.Top, area.Top);
+				// Both must be positive: two negative values would give a positive product.
+				if (width > 0 && height > 0 && width * height > largest)
+				{
+					largest = width * height;
+					result = entry.Key;
+				}
+			}
+			return result;
 		}
 
 		public void DisposeSelf()
@@ -130,5 +204,9 @@
 
 		public TList Monitors;
 		public TMonitorEnumProc EnumCallback;
+
+		// Monitors added by OnMonitorEnum with their rectangles, in call order. Items that were in
+		// the list before are not included.
+		private readonly List<KeyValuePair<TMonitor, TRect>> Areas;
 	}
 }
